The battle rules tests check only one case of several rules. Effect order is tried with one list order, death only with damage far above health, and the validity checks only with the player as source. Revive is never called on a dead character, the ally is never looked up with GetTeam, and SetRandPos is never asked to skip more than one taken spot. A regression in any of these would pass unnoticed. The suite should pin each rule at its boundaries and from both sides, without weakening any check that exists now.

The present tests build characters and matches in code. The Character helper sets maxHealth and defaultHealth to the same value and calls Revive, and Match fills activePlayers with the player and the ally and activeEnemies with the enemy. Four facts follow. The first test runs one long scenario through FinalizeTurn. The second checks the MoveUtility validity functions from the player's side. The third compares GetTeam results by reference. The fourth places characters with SetRandPos.

Each of these touches its rule at only one point. Effect order is tested with Doubling before PlusThree: 10 damage becomes 20 and then 23. A comment notes that the other order would give 26, but no test checks it. If effects were applied in a fixed order by type, or by duration, this list would still pass and the documented rule would not be pinned.

The death check uses 500 damage against 100 health, far past zero. A mistake at the boundary would pass, such as treating a character as dead only below 0, or killing at 1. So would an off-by-one in the clamp. I want a pair of characters with 10 health each. One takes 9 and must be left at 1, alive, with its object active and onDeath not fired. The other takes exactly 10 and must reach 0, be dead and inactive, and have fired onDeath.

Revive is the method the helper relies on, yet nothing calls it after a death. Because the helper sets defaultHealth equal to maxHealth, no test can tell whether Revive restores the default or the maximum. I will kill a 100-health character whose defaultHealth is lowered to 40 and call Revive. CurrentHealth should then be 40 and isDead false. Healing of 100 after that should be applied again, since the character is alive, and stop at the maximum of 100. I will not assert that the game object becomes active again. Revive probably handles that, but nothing in these lines says so, and the test should claim only what the rules state.

The validity test always passes the player as source, so "the source's side" and "the other side" are only ever worked out from the players' list. If the checks hardcoded the players as the source side, every current assertion would still hold. A second test will use the enemy as source. P2E toward the player and toward the ally should pass. P2P toward the player should fail, and so should P2E toward the enemy itself, since the enemy is not on the other side. For a dead target on the source's own side, I kill the player and ask whether the ally may target it with P2P, which must fail. The existing test covers only a dead enemy under P2E. I do not assert self-targeting with P2P, because whether a character may target itself is a design choice these lines do not state.

GetTeam is checked for the player and the enemy but never the ally. A lookup that matched only the first element of each list would pass today. Two assertions for the ally fix that: its own side is activePlayers, and the other side is activeEnemies. Both are compared with Assert.Same, as in the existing test.

In SetRandPos, the existing test places first on spot 0. Second is not moved before the call, and a new GameObject starts at the origin, so it also stands on spot 0. Spot 1 is therefore the first free spot and the only one skipped is spot 0. A search that checked only the first spot, or stopped after one collision, would pass. A new test with four spots puts first on spot 0 and second on spot 1, and places the mover at (9, 9, 9) so it does not start on a spot. The mover must land on spot 2, although spot 3 is also free. Both standing characters must keep their positions, which guards against an implementation that moves the wrong character.

The crowded case at the end of the existing test only checks that crowded lands on one of the two spots. I will add that first stays on spot 0 and second on spot 1, since putting crowded somewhere must not move the others. The existing first-free-spot case also gets a check that first is still on spot 0 after second is placed.

Two SetRandPos tests now need spot transforms at x = i. Rather than copy the Enumerable.Range construction and the position loop, I move them into a private Spots helper next to Character and Match, following the file's pattern of small static builders. The existing test then calls Spots(3). The comment above it, that three spots are placed at x = 0, 1 and 2, stays true. This is the only reshaping of existing code, and no assertion in that test is dropped or relaxed.

Examples under the new tests. With PlusThree before Doubling, each lasting one turn, 10 damage on 100 health becomes 13 and then 26, so health is 74 and the effect list is empty. A further 10 damage with no effects leaves 64. With the pair at 10 health, 9 damage leaves the survivor at 1 and 10 damage leaves the victim at 0. Today neither value is checked anywhere. The nearest check is 500 damage ending at 0.

The added tests use only what the file already uses: Character, Match, ApplyDamage, ApplyHealing, FinalizeTurn, Revive, CurrentHealth, defaultHealth, isDead, onDeath, activeEffects with moveDuration, GetTeam, the two validity checks, SetRandPos, and the xunit asserts already in use. The helper uses the LINQ calls the old inline code used. No new type or import is needed. The header comment lists what the suite covers, so it now also names the reverse order, the kill boundary, Revive, both sides of the checks, every GetTeam member, and the SetRandPos cases.

Each new test builds its own characters, and its own match where it needs one, as the existing ones do. Scene state cannot leak between tests except through global objects, and these tests create none. Assertions on inactive objects use activeSelf, as the first test does, so behaviour stays consistent with the existing death check.

@@ -1,9 +1,11 @@
 /*
  * Checks the battle rules on characters and matches built directly in code rather than loaded from
  * a scene. Character sets both health fields and calls Revive, and Match fills the two team lists
- * by hand. The tests cover how FinalizeTurn runs queued damage and healing through effects, clamps
- * health and kills, which targets the MoveUtility checks accept, which list GetTeam returns, and
- * where SetRandPos puts a character.
+ * by hand. The tests cover how FinalizeTurn runs queued damage and healing through effects in list
+ * order whichever way the list is built, clamps health and kills exactly at zero, how Revive brings a
+ * dead character back at its default health, which targets the MoveUtility checks accept from either
+ * side, which list GetTeam returns for every member, and where SetRandPos puts a character when one,
+ * several or no spots are free.
  */
 using UnityEngine;
 
@@ -43,6 +45,15 @@
         return match;
     }
 
+    private static List<Transform> Spots(int count)
+    {
+        // Spot i is placed at x = i, so positions tell the spots apart.
+        List<Transform> spots = Enumerable.Range(0, count).Select(i => new GameObject("Spot").transform).ToList();
+        for (int i = 0; i < spots.Count; i++)
+            spots[i].position = new Vector3(i, 0f, 0f);
+        return spots;
+    }
+
     [Fact]
     public void FinalizeTurnAppliesEffectsInOrderClampsRunsDurationsOutAndKills()
     {
@@ -76,6 +87,67 @@
         character.ApplyHealing(10);
         character.FinalizeTurn();
         Assert.Equal(0, character.CurrentHealth);
+    }
+
+    [Fact]
+    public void EffectsStillRunInListOrderWhenTheListIsBuiltTheOtherWay()
+    {
+        TurnBasedCharacter character = Character(100);
+        // With PlusThree first, 10 damage becomes 13 and is then doubled to 26, the result the test
+        // above names for the other order. Both effects last one turn, so none are left afterwards.
+        character.activeEffects.Add(new PlusThree { moveDuration = 1 });
+        character.activeEffects.Add(new Doubling { moveDuration = 1 });
+        character.ApplyDamage(10);
+        character.FinalizeTurn();
+        Assert.Equal(100 - 26, character.CurrentHealth);
+        Assert.Empty(character.activeEffects);
+
+        // Without effects the damage is taken as it stands.
+        character.ApplyDamage(10);
+        character.FinalizeTurn();
+        Assert.Equal(100 - 26 - 10, character.CurrentHealth);
+    }
+
+    [Fact]
+    public void DamageEqualToHealthKillsWhileOneLessLeavesOne()
+    {
+        TurnBasedCharacter survivor = Character(10), victim = Character(10);
+        bool survivorDied = false, victimDied = false;
+        survivor.onDeath += x => survivorDied = true;
+        victim.onDeath += x => victimDied = true;
+
+        // 9 damage leaves exactly 1 health, which is still alive; 10 damage reaches 0, which is
+        // dead even though health did not go below 0.
+        survivor.ApplyDamage(9);
+        survivor.FinalizeTurn();
+        victim.ApplyDamage(10);
+        victim.FinalizeTurn();
+        Assert.Equal(1, survivor.CurrentHealth);
+        Assert.False(survivorDied || survivor.isDead);
+        Assert.True(survivor.gameObject.activeSelf);
+        Assert.Equal(0, victim.CurrentHealth);
+        Assert.True(victimDied && victim.isDead);
+        Assert.False(victim.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ReviveBringsADeadCharacterBackAtItsDefaultHealth()
+    {
+        TurnBasedCharacter character = Character(100);
+        character.defaultHealth = 40;
+        character.ApplyDamage(500);
+        character.FinalizeTurn();
+        Assert.True(character.isDead);
+
+        // Revive uses defaultHealth rather than maxHealth, and the character is no longer dead.
+        character.Revive();
+        Assert.Equal(40, character.CurrentHealth);
+        Assert.False(character.isDead);
+
+        // Healing is applied again after revival, and it still stops at maxHealth.
+        character.ApplyHealing(100);
+        character.FinalizeTurn();
+        Assert.Equal(100, character.CurrentHealth);
     }
 
     [Fact]
@@ -103,6 +175,26 @@
     }
 
     [Fact]
+    public void ValidityChecksTreatTheEnemyAsTheSourceTheSameWay()
+    {
+        TurnBasedCharacter player = Character(10), ally = Character(10), enemy = Character(10);
+        TurnBasedMatch match = Match(player, ally, enemy);
+
+        // From the enemy's side its own team is the enemy list, so both players are targets for
+        // the P2E check and not for the P2P check, and the enemy is no P2E target of its own.
+        Assert.True(MoveUtility.P2EValidityCheck(match, enemy, player, false));
+        Assert.True(MoveUtility.P2EValidityCheck(match, enemy, ally, false));
+        Assert.False(MoveUtility.P2PValidityCheck(match, enemy, player, false));
+        Assert.False(MoveUtility.P2EValidityCheck(match, enemy, enemy, false));
+        // A dead player fails as a P2E target while its living ally still passes, and it fails as
+        // a P2P target for that ally too.
+        player.CurrentHealth = 0;
+        Assert.False(MoveUtility.P2EValidityCheck(match, enemy, player, false));
+        Assert.True(MoveUtility.P2EValidityCheck(match, enemy, ally, false));
+        Assert.False(MoveUtility.P2PValidityCheck(match, ally, player, false));
+    }
+
+    [Fact]
     public void GetTeamGivesTheCharactersSideOrTheOtherAndNullForAStranger()
     {
         TurnBasedCharacter player = Character(10), ally = Character(10), enemy = Character(10);
@@ -115,6 +207,9 @@
         Assert.Same(match.activeEnemies, match.GetTeam(player, true));
         Assert.Same(match.activeEnemies, match.GetTeam(enemy));
         Assert.Same(match.activePlayers, match.GetTeam(enemy, true));
+        // The ally is looked up the same way as the player, as a member of the players' list.
+        Assert.Same(match.activePlayers, match.GetTeam(ally));
+        Assert.Same(match.activeEnemies, match.GetTeam(ally, true));
         Assert.Null(match.GetTeam(Character(10)));
     }
 
@@ -123,14 +218,13 @@
     {
         // Three spots are placed at x = 0, 1 and 2. First stands on spot 0, so the test expects
         // second to be put on spot 1, the first free spot.
-        List<Transform> spots = Enumerable.Range(0, 3).Select(i => new GameObject("Spot").transform).ToList();
-        for (int i = 0; i < spots.Count; i++)
-            spots[i].position = new Vector3(i, 0f, 0f);
+        List<Transform> spots = Spots(3);
         TurnBasedCharacter first = Character(10), second = Character(10);
         first.transform.position = spots[0].position;
 
         TurnBasedMatch.SetRandPos(spots, new List<TurnBasedCharacter> { first, second }, second);
         Assert.Equal(spots[1].position, second.transform.position);
+        Assert.Equal(spots[0].position, first.transform.position);
 
         // Both remaining spots are taken, by first on spot 0 and second on spot 1. Crowded must
         // still be placed on one of them.
@@ -138,5 +232,25 @@
         crowded.transform.position = new Vector3(9f, 9f, 9f);
         TurnBasedMatch.SetRandPos(spots.Take(2).ToList(), new List<TurnBasedCharacter> { first, second, crowded }, crowded);
         Assert.Contains(spots.Take(2), x => x.position == crowded.transform.position);
+        // Placing crowded moves neither of the characters already standing on the spots.
+        Assert.Equal(spots[0].position, first.transform.position);
+        Assert.Equal(spots[1].position, second.transform.position);
+    }
+
+    [Fact]
+    public void SetRandPosSkipsEveryTakenSpotBeforeTheFirstFreeOne()
+    {
+        // Spots 0 and 1 are both taken and spots 2 and 3 are free, so the first free spot is
+        // spot 2, and neither standing character moves.
+        List<Transform> spots = Spots(4);
+        TurnBasedCharacter first = Character(10), second = Character(10), mover = Character(10);
+        first.transform.position = spots[0].position;
+        second.transform.position = spots[1].position;
+        mover.transform.position = new Vector3(9f, 9f, 9f);
+
+        TurnBasedMatch.SetRandPos(spots, new List<TurnBasedCharacter> { first, second, mover }, mover);
+        Assert.Equal(spots[2].position, mover.transform.position);
+        Assert.Equal(spots[0].position, first.transform.position);
+        Assert.Equal(spots[1].position, second.transform.position);
     }
 }
